Pasting settings between two multi-band blocks of the same type (PEQs, crossovers) copies the block-wide parameters but leaves every band untouched. The target keeps its own band count and its own band values. That is the part users usually mean to copy.

Paste should also carry the bands over. The target should end up with as many bands as the source, with each band taking the values of the source band in the same position. As with removing bands by hand, a block never drops below one band. Blocks without bands should paste as they do today.

Paste today walks `_parameterGroups`, the six kind groups that hold the DSP, ECM, GUI, PS, peripheral and SS parameters. For every parameter in the target it looks up the source parameter with the same `ParameterIndex` in the matching group and calls `CopyFrom`. That is all it does. The band parameters never go into those groups: `AddParameters` sends every parameter whose `groupingRuleID` is the band rule into a per-message `ParameterGroup`, which ends up in `_bands`. Those parameters are only reachable through `_bands` and the `Parameters` enumeration. So Paste skips them entirely, and so does the band count.

Take a concrete case. Source is a PEQ with five bands, target is a PEQ of the same type with three bands. `IsPasteCompatible` holds because the type IDs match. Today the kind-group parameters are copied, and the target still has three bands, each with the frequency, gain and Q it had before. After the change, the target gains two bands, reaching five. Band 0 through band 4 each take the values of the source's band at the same position. If the source has two bands and the target four, the target drops its bands at index 3 and then 2, and the remaining two take the source's values.

The building blocks for changing the band count already exist. `AddBand` creates a band in the database with `BAND_FREQUENCY`, appends its message to `Message.parameterGroups` and runs it through `AddParameters`, which appends a new group to `_bands`. `RemoveBand(index)` deletes the band from the database, drops it from the message and from `_bands`, and refuses to go below one band. I want Paste to reuse exactly these paths, so the database and message stay in step the same way as when a user adds or removes bands by hand in the property view.

`AddBand` is void, though, and a loop that grows the band count needs to know whether a band actually came of each call. If `CreateBand` gives nothing back, or the new group holds no band-rule parameters, `_bands` does not grow, and a "while fewer bands than the source" loop would never end. So I move the body of `AddBand` into a private `addBand`. It remembers `_bands.Count` before, does the same work, and returns whether the count went up. `AddBand` keeps its signature and just calls it. The PEQ property view calls it as a statement, so nothing changes there.

Removing is simpler. I only remove while the target has more bands than the source, and only after checking that the source has at least one band. So whenever I call `RemoveBand(_bands.Count - 1)` the target has at least two bands. The guard inside `RemoveBand` therefore always lets the removal through, and the loop always makes progress. I remove from the end because bands are appended at the end by `addBand`, and because the first bands are the ones a user most likely shaped. Which bands survive does not matter much anyway, since every surviving band is overwritten from the source.

The harder question is how to pair parameters inside a band. For the kind groups Paste uses `GetByIndex(ParameterIndex)`, which is safe because both blocks were built from the same catalogue type. A band created later by `CreateBand` is a new parameter group in the database, though, and I would rather not assume its parameters carry the same `ParameterIndex` values as the source band at that position. What is stable is the order. Each band group is built by walking `message.parameters` of one band message, and bands of one block type probably list their parameters in the same catalogue order. So within a band I pair parameters by position, using `Zip` over the two groups, and call `CopyFrom` on each pair. `Zip` stops at the shorter group, so a band that somehow has fewer parameters simply copies what lines up.

Bands themselves are paired by position too, band `i` of the target with band `i` of the source. Both lists are in message order, and new bands go to the end, so position is the natural key. There is no band identifier that would match across two different blocks.

I keep the kind-group copy as it is and add a single call at its end, `pasteBands(block._bands)`. The private helper can read the source's `_bands` directly, the same way Paste already reaches into `block._parameterGroups`. Putting the band handling in its own method keeps Paste readable. It also keeps the count matching and the value copying together where the reader can see the order: first match the count, then copy.

Blocks without bands must not change behaviour. If the source has no bands, or the target has none, `pasteBands` returns at once. The second check matters even though the types match. Without it, a block type that has no bands in the catalogue could get a band created for it through `CreateBand` merely because the source somehow had one. A target with no bands is not one whose bands I should invent.

There is also the clipboard copy. That copy is built from its message with no `ConfigManager`, as the serialization constructor says, so its `_configManager` is null. Using it as the source is fine, because its `_bands` are built from the message all the same. If a block without a configuration ever ends up as a target, `addBand` and `RemoveBand` would call into a null `_configManager`. So I only match the count when `_configManager` is set, and otherwise copy the bands that line up. This mirrors how `Delete` and `moveBy` already treat a block without a configuration.

What a caller will notice is that Paste now writes to the database beyond parameter values. It creates and deletes band parameter groups, and the target's `Parameters` enumeration changes length. Undo or selection logic in the view models that held on to a band group of the target could find that group gone after a paste that shrank the block. That still has to be checked, although `RemoveBand` already causes the same effect when a user removes a band by hand. I update the summary of Paste so it says that bands are matched and copied and that the last band stays.

A test should pin down several things. Paste from a five-band block to a three-band block of the same type leaves five bands, and every band parameter equals its source counterpart by position. Paste from two bands to four leaves two. Paste between blocks without bands leaves the kind-group behaviour exactly as before. Paste from a clipboard copy works as the source. It is also worth one test where the band parameters of the source have `ParameterIndex` values differing from those of a freshly added band, to show that positional pairing copies the right values.

I leave `IsPasteCompatible`, `CreateBlockFromCopy` and the band constants alone. Compatibility is still "same block type", and copying a whole block already goes through `CopyBlock` on the database side, which works from the full message, bands included.

@@ -336,7 +336,8 @@
         }
 
         /// <summary>
-        /// Takes the parameter values of a block of the same type
+        /// Takes the parameter values of a block of the same type; a multi-band block also takes the source's bands, adding
+        /// or removing bands until it has as many as the source (the last band stays) and copying each band's values
         /// </summary>
         public void Paste(Block block)
         {
@@ -351,6 +352,7 @@
                         parameter.CopyFrom(source);
                 }
             }
+            pasteBands(block._bands);
         }
 
         /// <summary>
@@ -358,13 +360,7 @@
         /// </summary>
         public void AddBand()
         {
-            MSG.ParameterGroup message = null;
-            _configManager.Write(db => { message = db.CreateBand(BlockID, BAND_FREQUENCY); return message.sql; });
-            if (message != null)
-            {
-                Message.parameterGroups.Add(message);
-                AddParameters(message);
-            }
+            addBand();
         }
 
         /// <summary>
@@ -504,6 +500,22 @@
             RaisePropertyChanged("Y");
         }
 
+        /// <summary>
+        /// Creates a band at the end of the block's bands; false if no band came of it
+        /// </summary>
+        private bool addBand()
+        {
+            int count = _bands.Count;
+            MSG.ParameterGroup message = null;
+            _configManager.Write(db => { message = db.CreateBand(BlockID, BAND_FREQUENCY); return message.sql; });
+            if (message != null)
+            {
+                Message.parameterGroups.Add(message);
+                AddParameters(message);
+            }
+            return _bands.Count > count;
+        }
+
         private static bool isInput(MSG.NodeGroup nodeGroup)
         {
             if (nodeGroup.nodes.Count > 0)
@@ -538,6 +550,34 @@
                 _bands.Add(band);
         }
 
+        /// <summary>
+        /// Gives the block as many bands as a source block has (the last band stays), then copies each band's values from
+        /// the source's band in the same place; the parameters within a band are paired in their catalogue order
+        /// </summary>
+        private void pasteBands(ParameterGroupList sourceBands)
+        {
+            if (sourceBands.Count == 0 || _bands.Count == 0)
+                return;
+            if (_configManager != null)
+            {
+                while (_bands.Count < sourceBands.Count)
+                {
+                    if (!addBand())
+                        break;
+                }
+                while (_bands.Count > sourceBands.Count)
+                    RemoveBand(_bands.Count - 1);
+            }
+            for (int index = 0; index < _bands.Count && index < sourceBands.Count; index++)
+            {
+                foreach (KeyValuePair<Parameter, Parameter> pair in _bands[index].Zip(sourceBands[index],
+                    (target, source) => new KeyValuePair<Parameter, Parameter>(target, source)))
+                {
+                    pair.Key.CopyFrom(pair.Value);
+                }
+            }
+        }
+
         #endregion
     }
 }
